The splash-screen mesh animation (BackMeshes) only runs one way and says nothing about its progress. Once FlyAway is called the meshes fly out and freeze, but nothing reports when they have arrived and nothing can bring them back. The public MoveTime setting is overwritten at runtime during the intro and fly-away moves. The final frame of each move is never applied, so the meshes never land exactly on their targets.

Wanted: a return move, a way to be told when the fly-away, intro or return move has finished, and exact arrival at the end of every move. Intro and fly-away durations should be fixed and configurable, and existing FlyAway() calls must keep working.

BackMeshes tracks its motion with three arrays and a few scalars. _source holds the rest positions and _started holds where the current move began. _target holds where the current move ends. _progress counts seconds into the move, MoveTime is its length, and one bool, _last, marks that FlyAway has been called. Awake copies the configured MoveTime into _moveTime and sets MoveTime to 1.5 for the intro. When the intro ends, Update copies _moveTime back. FlyAway sets _last, resets _progress and sets MoveTime to 2.5. After that move, Update returns early on every frame.

This has several weaknesses, and they all come from the same cause. The component has distinct phases: an intro glide, endless drifting, and a fly-away. It models them with a single bool and by reusing the public MoveTime field as the length of whatever move is running. With MoveTime set to 4 in the inspector, the field reads 1.5 after Awake, reads 4 again once the intro is over, and reads 2.5 permanently after FlyAway. The public setting and the current duration are two different things, and the class treats them as one.

The second problem is the end of a move. Update checks `_progress > MoveTime`. When that is true it starts the next move, or returns if _last is set, without first placing the meshes at the end of the move that just finished. The last position written was the one for the previous frame, where progress was still at or below MoveTime. The eased fraction there is close to 1 but usually not exactly 1. For a drift move the gap is small, because the cubic ease-in-out flattens out near the end, but it depends on the frame timing. The next move then lerps from _target, not from where the mesh actually sits, so a small jump is possible. For the fly-away the meshes freeze wherever that last frame left them, not at `_source[i] * (5f + i * 0.3f)`.

The third problem is that the class exposes nothing about its state. The splash screen holds a BackMeshes reference and calls FlyAway(), but it cannot learn when the meshes have left. Anything that should follow the fly-away has to assume a timing that matches the hard-coded 2.5 s. There is also no way to undo a fly-away, because once _last is set only a new component brings the meshes back.

I want a small explicit state machine in place of the bool. A private Phase enum with Intro, Drift, Leaving, Gone and Returning says directly what Update is doing. _phase replaces _last. A private _moveDuration replaces the juggling between MoveTime and _moveTime, so MoveTime keeps its meaning as the drift move length and is never written at runtime. The intro and fly-away lengths become public fields, IntroTime = 1.5f and FlyAwayTime = 2.5f. These are the same numbers that were hard-coded, so timing is unchanged unless someone edits them. Adding serialized fields with these defaults is harmless for existing scenes.

Other approaches suggest themselves. I could keep _last and add a second bool for "returning", then patch MoveTime back in more places. That piles conditions onto Update's two-way branch, and the case of FlyAway being called during the intro gets harder to reason about. I could also expose a C# event for completion. But completion belongs to a specific request: whoever asks the meshes to leave wants to hear when they are gone. A callback passed with the request fits that better, and it avoids a stale subscriber firing on a later, unrelated move. So FlyAway gains an overload that takes an Action, and FlyAway() with no arguments stays as it is. The splash screen's call compiles unchanged. The parameterless overload also stays bindable by name from anything wired up in a scene.

Update becomes a short loop. In the Gone phase it returns before touching _progress, which matches the old early return. If `_progress >= _moveDuration`, it first writes the positions with a lerp fraction of exactly 1, which puts every mesh on its target. Then it hands over to FinishMove. Otherwise it writes the eased positions as before. I use `>=` rather than `>` so that a duration of 0 set in the inspector finishes at once instead of dividing 0 by 0. For any positive duration, the only difference is that a frame landing exactly on the duration snaps rather than easing to the same value. The position loop moves into ApplyPositions, and the reset of _progress and duration moves into BeginMove, because Awake, FinishMove, FlyAway and the return method all need one or both.

FinishMove decides what comes next. If the phase is Leaving, it switches to Gone and fires the pending callback. If the phase is Intro, Drift or Returning, it switches to Drift and starts a new drift from the reached target toward a fresh random offset of the rest position. The two Help.Fill lines for this are the same as in the old branch. It fires the pending callback only if the move that ended was the intro or a return. I set the phase and start the next move before invoking the callback. That way a callback that immediately calls FlyAway or FlyBack sees a consistent state and is not overwritten afterwards. For the same reason NotifyMoveFinished clears the field before invoking the callback.

The return move, FlyBack, glides the meshes from wherever they are to _source over IntroTime seconds and then drifts again. It is public because a caller has to invoke it by name. Its behaviour depends on the current phase. In Drift the meshes are already home, so the callback runs at once. In Intro or Returning the meshes are already heading home, so the callback joins the pending one. In Leaving or Gone a new return move starts from the current positions. Because a return ends with _target equal to _source, the drift that follows starts cleanly from the rest positions.

FlyAway gets matching rules. In Gone the callback runs at once. In Leaving the running move is kept and the callback joins the pending one. In any other phase a fresh 2.5 s move starts from the current positions, as today, and replaces any pending intro or return callback, since that move will never complete. This is the one change a caller could notice. Before, a second FlyAway() during the fly-away restarted the 2.5 s timer from the meshes' current positions. Now the running move simply continues. The targets are identical either way, so the only visible difference is that the meshes no longer slow down twice. The new IsGone property reports the Gone phase for callers that prefer polling.

The Awake comment has to change, because it describes saving MoveTime and restoring it in Update. The Update comments describe _last and MoveTime, and the FlyAway summary talks about _last. All of these become false and are rewritten. The class summary gains the return move and the completion callbacks. The comments on the starting multipliers and fly-away multipliers stay true as written.

Here are two concrete runs, with MoveTime at 4 in the inspector and a frame time of about 0.016 s. Under the current code, MoveTime reads 1.5 during the intro, then 4, and after FlyAway() it reads 2.5 for the rest of the component's life. The meshes stop at whatever positions the frame with progress just below 2.5 produced. With the new lines, MoveTime reads 4 throughout. The intro uses IntroTime, 1.5, and the fly-away uses FlyAwayTime, 2.5. On the first frame with progress at or past 2.5, mesh 0 sits at exactly 5× its rest position and mesh 2 at exactly 5.6×. IsGone becomes true, and a callback passed to FlyAway runs once. Calling FlyBack then brings them back over 1.5 s. The callback passed to FlyBack fires as the new drift begins.

A test should pin down four things. After FlyAway plus at least FlyAwayTime of updates, every mesh equals `_source[i] * (5f + i * 0.3f)` exactly, IsGone is true and the callback has run once. A second FlyAway during Leaving does not reset the move and its callback also runs once at the end. FlyBack from Gone returns every mesh exactly to its rest position and then resumes drifting within MoveSize of it. MoveTime is never changed by any of these calls.

@@ -182,16 +182,46 @@
 
 /// <summary>
 /// Moves child meshes along eased paths. The first move brings them in from an outward start, after
-/// that they wander randomly around their rest positions, and FlyAway sends them outward and stops.
+/// that they wander randomly around their rest positions. FlyAway sends them outward and stops them
+/// there, and FlyBack brings them home again and resumes the wandering. Both can report when their
+/// move has finished.
 /// </summary>
 public class BackMeshes : Tween.TweenTarget
 {
+    private enum Phase
+    {
+        // Gliding inward from the outward start positions.
+        Intro,
+        // Wandering around the rest positions.
+        Drift,
+        // Flying outward after FlyAway.
+        Leaving,
+        // Resting at the far targets after the fly-away move ended.
+        Gone,
+        // Gliding back to the rest positions after FlyBack.
+        Returning
+    }
+
     /// <summary>
     /// This is the half-range, in local units, of the random x and y offset chosen for each new
     /// drift target.
     /// </summary>
     public int MoveSize = 10;
+    /// <summary>
+    /// Duration, in seconds, of each drift move. The intro, fly-away and return moves use their own
+    /// durations and do not change this value.
+    /// </summary>
     public float MoveTime = 4;
+
+    /// <summary>
+    /// Duration, in seconds, of the first inward move and of the move started by FlyBack.
+    /// </summary>
+    public float IntroTime = 1.5f;
+
+    /// <summary>
+    /// Duration, in seconds, of the outward move started by FlyAway.
+    /// </summary>
+    public float FlyAwayTime = 2.5f;
 
     /// <summary>
     /// Must be assigned before Awake, which reads Count and indexes this list without a null check.
@@ -204,8 +234,19 @@
     private Vector3[] _target;
     private Vector3[] _started;
 
-    private bool _last;
-    private float _moveTime;
+    private Phase _phase;
+    // Length of the move in progress: IntroTime, MoveTime or FlyAwayTime depending on the phase.
+    private float _moveDuration;
+    // Callbacks waiting for the current intro, fly-away or return move to end.
+    private Action _onMoveFinished;
+
+    /// <summary>
+    /// True once the fly-away move has finished and the meshes rest at their far targets.
+    /// </summary>
+    public bool IsGone
+    {
+        get { return _phase == Phase.Gone; }
+    }
 
     public override Color Color
     {
@@ -223,11 +264,10 @@
 
     private void Awake()
     {
-        _progress = 0;
-        // The configured duration is saved, and the first intro move uses 1.5 s instead. Update
-        // restores the saved value when that first move ends.
-        _moveTime = MoveTime;
-        MoveTime = 1.5f;
+        // The first move is the intro, which lasts IntroTime. When it ends, Update switches to
+        // drifting with MoveTime.
+        _phase = Phase.Intro;
+        BeginMove(IntroTime);
 
         _source = new Vector3[_meshes.Count];
         Help.Fill(_source, i => _meshes[i].transform.localPosition);
@@ -244,47 +284,150 @@
 
     private void Update()
     {
-        // When a move finishes, the meshes freeze if FlyAway was called. Otherwise a new move
-        // starts from the last target toward a fresh random offset of the rest position.
-        if (_progress > MoveTime)
-        {
-            if (_last)
+        // Once the fly-away move has ended the meshes stay where they are until FlyBack is called.
+        if (_phase == Phase.Gone)
+        {
+            return;
+        }
+
+        if (_progress >= _moveDuration)
+        {
+            // The finished move is completed on screen before the next one is chosen, so the meshes
+            // land exactly on their targets and the next move starts where they visibly are.
+            ApplyPositions(1f);
+            FinishMove();
+        }
+        else
+        {
+            // The lerp fraction is progress / duration passed through a cubic ease-in-out, so each
+            // move starts and ends slowly.
+            ApplyPositions(Ease.Cubic.EaseInOut(_progress / _moveDuration, 0, 1, 1));
+        }
+
+        _progress += Time.deltaTime;
+    }
+
+    private void FinishMove()
+    {
+        if (_phase == Phase.Leaving)
+        {
+            _phase = Phase.Gone;
+            NotifyMoveFinished();
+            return;
+        }
+
+        // The intro and return moves end at the rest positions, and a drift move ends at a random
+        // offset of them. All of them continue with a new drift from the reached target toward a
+        // fresh random offset of the rest position.
+        var arrived = _phase != Phase.Drift;
+        _phase = Phase.Drift;
+        BeginMove(MoveTime);
+
+        Help.Fill(_started, i => _target[i]);
+        Help.Fill(_target, i => Help.Translate(_source[i], Help.Random.Next(-MoveSize, MoveSize), Help.Random.Next(-MoveSize, MoveSize)));
+
+        // The callback runs after the next move is set up, so it may start another move itself.
+        if (arrived)
+        {
+            NotifyMoveFinished();
+        }
+    }
+
+    private void ApplyPositions(float fraction)
+    {
+        for (var i = 0; i < _meshes.Count; ++i)
+        {
+            _meshes[i].transform.localPosition = Vector3.Lerp(_started[i], _target[i], fraction);
+        }
+    }
+
+    private void BeginMove(float duration)
+    {
+        _progress = 0;
+        _moveDuration = duration;
+    }
+
+    private void NotifyMoveFinished()
+    {
+        var callback = _onMoveFinished;
+        _onMoveFinished = null;
+
+        if (callback != null)
+        {
+            callback();
+        }
+    }
+
+    /// <summary>
+    /// Sends the meshes outward over FlyAwayTime seconds. When that move ends they stay exactly at
+    /// their far targets, Update stops moving them and IsGone becomes true.
+    /// </summary>
+    public void FlyAway()
+    {
+        FlyAway(null);
+    }
+
+    /// <summary>
+    /// Same as FlyAway(), and also calls onFinished once the meshes reach their far targets. A call
+    /// while they are already flying away keeps the running move and only adds the callback, and a
+    /// call after they are gone calls it at once.
+    /// </summary>
+    public void FlyAway(Action onFinished)
+    {
+        if (_phase == Phase.Gone)
+        {
+            if (onFinished != null)
             {
-                return;
+                onFinished();
             }
-
-            _progress = 0;
-            MoveTime = _moveTime;
-
-            Help.Fill(_started, i => _target[i]);
-            Help.Fill(_target, i => Help.Translate(_source[i], Help.Random.Next(-MoveSize, MoveSize), Help.Random.Next(-MoveSize, MoveSize)));
-        }
-        else
-        {
-            for (var i = 0; i < _meshes.Count; ++i)
-            {
-                // The lerp fraction is progress / MoveTime passed through a cubic ease-in-out, so
-                // each move starts and ends slowly.
-                _meshes[i].transform.localPosition = Vector3.Lerp(_started[i], _target[i], Ease.Cubic.EaseInOut(_progress / MoveTime, 0, 1, 1));
-            }
-        }
-
-        _progress += Time.deltaTime;
-    }
-
-    /// <summary>
-    /// Sets _last so that after this 2.5 s move, Update returns early and the meshes stay at their
-    /// far targets.
-    /// </summary>
-    public void FlyAway()
-    {
-        _last = true;
-        _progress = 0;
-        MoveTime = 2.5f;
+            return;
+        }
+
+        if (_phase == Phase.Leaving)
+        {
+            _onMoveFinished += onFinished;
+            return;
+        }
+
+        // An intro or return move is cut short here, so its pending callback is dropped.
+        _phase = Phase.Leaving;
+        _onMoveFinished = onFinished;
+        BeginMove(FlyAwayTime);
 
         Help.Fill(_started, i => _meshes[i].transform.localPosition);
         // Targets are the rest positions scaled by 5 + 0.3 × index. Mesh 0 ends at 5× its rest
         // position and mesh 2 at 5.6×.
         Help.Fill(_target, i => _source[i] * (5f + i * 0.3f));
     }
+
+    /// <summary>
+    /// Brings the meshes from wherever they are back to their rest positions over IntroTime
+    /// seconds, then resumes the random drift. onFinished, if given, is called when they arrive.
+    /// While they are already drifting it is called at once, and while they are still coming in
+    /// it waits for that move to end.
+    /// </summary>
+    public void FlyBack(Action onFinished = null)
+    {
+        switch (_phase)
+        {
+            case Phase.Drift:
+                if (onFinished != null)
+                {
+                    onFinished();
+                }
+                return;
+            case Phase.Intro:
+            case Phase.Returning:
+                _onMoveFinished += onFinished;
+                return;
+        }
+
+        // Leaving or gone: the fly-away never completes now, so its pending callback is dropped.
+        _phase = Phase.Returning;
+        _onMoveFinished = onFinished;
+        BeginMove(IntroTime);
+
+        Help.Fill(_started, i => _meshes[i].transform.localPosition);
+        Help.Fill(_target, i => _source[i]);
+    }
 }
